Today the only ways a feature ends up off are a crash in its setup, or one of the few duplicate mods it checks for being loaded. A user cannot turn a feature off in the config. That matters when one of our patches clashes with a mod we don't know about, or when someone simply doesn't want a feature. They currently have to remove the whole plugin.

Wanted: a single config setting that lists feature names to turn off for the session. A listed feature should apply no game patches at all. Its other keys should stay in the config file. Misspelt names should be reported in the log, not silently ignored.

The plugin has two phases. In Awake, every feature binds its config keys through `Init`. In Start, `Patch` creates one Harmony instance per feature and applies its patch classes. `Patch` returns before creating a Harmony instance in exactly two cases: the feature's name is in `failed`, or `IsReplaced` finds one of the listed GUIDs in `Chainloader.PluginInfos`. BossHPNumbers has no patches and goes through the same two checks to set `BossHPNumbersFeature.Active`. The debug tools, ticked from `Update`, are skipped only when their setup failed or they threw once.

So nothing a user controls can stop a feature from patching the game. The `IsReplaced` lists only know a handful of mods. If any other mod hooks the same methods, for example the heal or loot pickup code, the user's only option is to uninstall the whole plugin. Each feature may have its own toggle key inside its `Init`, but a toggle read at runtime still leaves the Harmony patches in place. A patch that is applied but inert can still clash with another mod's transpiler.

I want one key, General.DisabledFeatures, holding a comma-separated list of the same names `Init` and `Patch` already use: "LootMagnet", "FastHeal", "Debug" and so on. A listed feature gets no Harmony instance at all, exactly like a failed or replaced one. I reuse the names the plugin already keys `failed` on, so there is no second naming scheme to keep in sync. The log lines already print those names, so users can read them there too.

Another option would be to skip `Init` itself for a listed feature. I don't want that. If `Init` doesn't run, the feature's keys are never bound, and whether BepInEx keeps their saved values as orphans on `Config.Save` is something I'd rather not rely on. A user who turns a feature back on should find their old settings intact. It also keeps "Debug" safe: `Log.Debug` reads the DebugLogging key, which that feature's `Init` binds. Listing "Debug" should stop the F9 dump and the `Update` tick, not break debug logging. So `Init` runs as before, and the new check sits in the places that actually switch a feature on: `Patch`, the BossHPNumbers `Active` assignment, and the guard in `Update`.

Inside `Patch`, the disabled check goes between `failed` and `IsReplaced`. A feature the user turned off then never produces the "is off because X is loaded" warning, which would be misleading noise. A feature that both failed and is listed still returns at the first check; its setup error has already been logged in `Init`. BossHPNumbers gets the same check in the same order.

The key is read once in Awake, right after `SaveOnConfigSet` is set to false and before the first `Init`. Binding it there means the single `Config.Save` at the end of Awake writes it to the file along with everything else. Because patches are applied once in Start, changing the value mid-session has no effect until restart, and the key's description says so. Reacting to `SettingChanged` would mean patching and unpatching at runtime, a much bigger change than this needs.

Parsing splits on commas, trims each piece and drops empty ones, so " LootMagnet , FastHeal,," gives two names. The set uses `StringComparer.OrdinalIgnoreCase`, so "lootmagnet" matches the exact string "LootMagnet" that `Patch` passes. The `failed` set stays case-sensitive, and that is fine: it only ever holds names the code itself passes in. The Bind and the parse sit in their own try/catch. If something goes wrong there, the set is cleared and an error is logged, and every feature loads as it does today. That matches the file's rule that one bad key can't stop the rest.

Typos are the main way this setting goes wrong silently: someone types "LootMagent" and wonders why the feature still runs. To catch that, `Init` records every feature name in a list in call order. After the last `Init`, once every name is known, each listed entry is logged exactly once. If it matches a known feature, an Info line names it with its canonical casing, saying it is off because DisabledFeatures lists it. If not, a Warning gives the unknown entry and the full list of known names. The report sorts entries case-insensitively, because HashSet iteration order isn't guaranteed and logs should be stable. The known names are a List rather than a set so the warning shows them in registration order.

Logging once in Awake also keeps `Update` cheap. There the check is a plain `disabled.Contains("Debug")` with no logging, so a listed Debug never writes a line per frame. I correct the comment above that guard, which currently names only the setup-failure and threw-once cases.

Example: DisabledFeatures is "lootmagnet, Foo". Today LootMagnet gets an instance with ID "zenrator.NineSolsQoL.LootMagnet" and its patches apply, and "Foo" means nothing. With the change, Awake logs a warning that 'Foo' is no feature, with the known names, followed by "LootMagnet is off because DisabledFeatures lists it". In Start, `Patch("LootMagnet", ...)` returns before `new Harmony`, so OnDestroy has nothing to undo for it. With the key empty, which is the default, the set is empty, no report lines appear, and every path behaves exactly as before.

Other cases: "BossHPNumbers" sets `Active` to false. `LateUpdate` still calls `BossHPNumbersFeature.LateUpdate()` every frame, as its doc comment already says happens whenever the feature is off. "NoDeathPenalty" skips both of its classes together, since they go through the same `Patch` call. A duplicated entry such as "FastHeal,fastheal" collapses to one set member and one log line.

A test should pin down several things. Trimming and case-insensitive matching must work. Empty pieces are ignored. A listed feature leads to no Harmony instance and no `IsReplaced` warning. A listed "Debug" keeps `Update` from calling `DebugTools.Update` while its keys are still bound. An unknown name produces one warning. An empty value leaves every feature patched as today.

@@ -31,6 +31,8 @@
 {
     private readonly List<Harmony> harmonies = new();
     private readonly HashSet<string> failed = new(); // features turned off by an exception in their setup
+    private readonly HashSet<string> disabled = new(StringComparer.OrdinalIgnoreCase); // features listed in General.DisabledFeatures
+    private readonly List<string> known = new(); // every feature name passed to Init, in call order
     private bool debugToolsFailed;
 
     private void Awake()
@@ -42,6 +44,9 @@
 
         // Every feature binds its keys below; the config file is written once at the end, not per key.
         Config.SaveOnConfigSet = false;
+
+        // Read before any feature, so Start knows which ones the user turned off.
+        ReadDisabledFeatures();
 
         // A feature whose setup throws is off for the session (see Init).
         Init("Debug", NineSolsQoL.Core.DebugTools.Init);
@@ -60,6 +65,9 @@
         Init("TeleportFromAnyNode", TeleportFromAnyNodeFeature.Init);
         Init("EarlyTeleport", EarlyTeleportFeature.Init);
 
+        // Only now are all feature names known, so a misspelt entry can be told apart.
+        ReportDisabled();
+
         // One write for all keys. If it fails, the error is logged and the settings apply even so.
         Config.SaveOnConfigSet = true;
         try { Config.Save(); }
@@ -75,6 +83,9 @@
     // ones after it.
     private void Init(string feature, Action<ConfigFile> init)
     {
+        known.Add(feature);
+        // A feature listed in DisabledFeatures still binds its keys here, so they stay in the config
+        // file and keep their values for when it is turned back on.
         // Any exception, such as one from a Bind, stops only this feature. The name is then
         // recorded so that Start skips its patches.
         try { init(Config); }
@@ -82,6 +93,48 @@
         {
             failed.Add(feature);
             Log.Error($"{feature} is off because its setup failed: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Reads General.DisabledFeatures: a comma-separated list of feature names that stay off for the
+    /// session, with their keys still bound but none of their patches applied.
+    /// </summary>
+    private void ReadDisabledFeatures()
+    {
+        try
+        {
+            var entry = Config.Bind("General", "DisabledFeatures", string.Empty,
+                "Comma-separated feature names to turn off completely, for example \"LootMagnet, FastHeal\". " +
+                "A listed feature applies no patches to the game. Names are not case-sensitive. " +
+                "Takes effect after a game restart.");
+            foreach (var name in entry.Value.Split(','))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0) disabled.Add(trimmed);
+            }
+        }
+        catch (Exception e)
+        {
+            // Nothing is turned off then; every feature loads as it would without the key.
+            disabled.Clear();
+            Log.Error($"Could not read General.DisabledFeatures, no feature is turned off by it: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Logs each DisabledFeatures entry once: as off when it names a feature, as a warning when it
+    /// names nothing known.
+    /// </summary>
+    private void ReportDisabled()
+    {
+        foreach (var name in disabled.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+        {
+            var feature = known.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (feature is null)
+                Log.Warning($"DisabledFeatures lists '{name}', which is no feature; known names: {string.Join(", ", known)}");
+            else
+                Log.Info($"{feature} is off because DisabledFeatures lists it");
         }
     }
 
@@ -111,13 +164,15 @@
 
         // BossHPNumbers has no Harmony patches here: it is only switched on or off.
         BossHPNumbersFeature.Active = !failed.Contains("BossHPNumbers")
+            && !disabled.Contains("BossHPNumbers")
             && !IsReplaced("BossHPNumbers", "HPNumbers");
     }
 
     private void Update()
     {
-        // The debug tools stay out if their setup failed or they threw once.
-        if (debugToolsFailed || failed.Contains("Debug")) return;
+        // The debug tools stay out if their setup failed, DisabledFeatures lists "Debug", or they
+        // threw once.
+        if (debugToolsFailed || failed.Contains("Debug") || disabled.Contains("Debug")) return;
         // The first exception sets debugToolsFailed, so an Update that keeps throwing is logged
         // once rather than every frame.
         try { NineSolsQoL.Core.DebugTools.Update(); }
@@ -171,7 +226,7 @@
     {
         // A skipped feature never gets a Harmony instance, so OnDestroy has nothing to undo for
         // it.
-        if (failed.Contains(feature) || IsReplaced(feature, replacedMods)) return;
+        if (failed.Contains(feature) || disabled.Contains(feature) || IsReplaced(feature, replacedMods)) return;
 
         // There is one ID per feature, for example "zenrator.NineSolsQoL.FastHeal", so UnpatchSelf
         // reverts only that feature's patches.
